A tap made while there is no match locks that side out of scoring for four seconds, but nothing on screen shows it. A child who then taps on a real match sees the tap ignored and cannot tell a penalty from a broken game. Two-player rounds are worse, because neither player can see which side is blocked. Please make a side's score number look faded for exactly as long as that side is locked out, in both single-player and two-player games, and back to normal when the lockout ends or a new round starts. Lockout length and scoring rules stay as they are.

The lockout lives entirely in two floats. A tap with no match sets _spamStop1 or _spamStop2 to SPAM_GAP, which is 4, and the per-frame code counts each one down while it is above zero. The summary on SPAM_GAP says a side is locked out of scoring for that many seconds. Nothing in those places touches anything visible. The only answer to the tap is the call to PlayWrongVO, which is about the wrong tap itself and says nothing about the seconds that follow.

So the state exists and is accurate, but it is never shown. I want a cue that belongs to one side, lasts as long as the timer and needs no new art. Each side already has a score label under Game/Scores, indexed 0 and 1, so fading that label says which side is blocked without adding anything to the scene. A sound or voice line would not do the job: it marks a moment rather than a duration, and in a two-player round it would not say whose side is meant.

For the fade I set the alpha on the label's canvasRenderer instead of changing the colour of the Text. The renderer's alpha multiplies whatever colour the label was given, so 1 is always the neutral value and I do not have to remember an authored colour in order to restore it. A locked side goes to .35, which should still be readable, since the score must not disappear during the penalty. That figure is a matter of taste and deserves a look on a real screen.

I prefer one method that derives both labels from the two timers over separate calls that switch a label on or off. With a derived state, the label cannot disagree with the timer it describes, whichever path calls it. The price is that it has to run whenever a timer starts, runs out or is cleared, and there are only three such spots: the wrong tap, the countdown and Restart. Calling it on every frame would be simpler still, but it would repeat two transform lookups and component fetches per frame for a state that rarely changes.

Take a two-player round with no match and a tap at pos.x = 3. Today _spamStop2 becomes 4 and neither label changes. With the new behaviour _spamStop2 still becomes 4, label 1 drops to .35 and label 0 is set to 1. If every frame then lasts .25 seconds, the sixteenth countdown brings the timer to exactly 0, and label 1 returns to 1 on that same frame. In single-player the tap position is irrelevant: _spamStop1 is set, so label 0 fades.

The boundary matters. The countdown runs only while a timer is above zero, and the method treats a side as locked on the same test, so a timer at 0 or slightly below counts as free. The scoring branches probably allow a point at zero or less, which would agree, but that should be checked. A second wrong tap during a lockout sets the timer back to 4 and the label simply stays faded. If a lockout ends and a new wrong tap lands in the same frame, the countdown comes first, so the label finishes the frame faded, as it should.

Restart zeroes both timers directly, so the countdown would never notice those lockouts ending. Without a call there, a label faded in one round would stay faded into the next although its side is free. The countdown sits in the branch that is not scoring, so a locked side's label stays faded through a win animation and clears when the next round begins. That seems right to me, because the timer is standing still as well.

A test should pin the alpha of both labels after a wrong tap on each half, after the timer runs out, and after a restart with a lockout pending, plus the single-player case where only label 0 fades. The existing tests enter this scene with a level or with no settings at all, and neither needs anything new, because no setting is involved.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private const float SPAM_GAP        = 4;
 
+		/// <summary>
+		/// Opacity of a side's score label while that side is locked out; a free side shows at 1.
+		/// </summary>
+		private const float LOCKED_ALPHA    = .35f;
+
 
 		private int _gameState;
 
@@ -461,6 +466,8 @@
 		{
 			_spamStop1 = 0;
 			_spamStop2 = 0;
+			// The countdown never sees timers that are cleared here, so the labels are restored now.
+			ShowLockouts ();
 			_cardNums [0] = -1;
 			_cardNums [1] = -2;
 
@@ -630,11 +637,20 @@
 				}
 				else
 				{
+					// The labels are only refreshed on the frame in which a lockout runs out.
 					if (_spamStop1 > 0)
+					{
 						_spamStop1 -= Time.deltaTime;
+						if (_spamStop1 <= 0)
+							ShowLockouts ();
+					}
 
 					if (_spamStop2 > 0)
+					{
 						_spamStop2 -= Time.deltaTime;
+						if (_spamStop2 <= 0)
+							ShowLockouts ();
+					}
 
 					if (_gameState == GSTATE_DEALING) 
 					{
@@ -763,6 +779,7 @@
 								{
 									_spamStop1 = SPAM_GAP;
 								}
+								ShowLockouts ();
 							}
 						}
 					}
@@ -815,6 +832,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the score label of each side that is locked out and restores the others. It must
+		/// be called whenever a lockout timer starts, runs out or is cleared.
+		/// </summary>
+		private void ShowLockouts()
+		{
+			for (int s=0;s<_maxPlayers;s++) 
+			{
+				// _spamStop1 belongs to the side that scores on index 0, and _spamStop2 to index 1.
+				float spamStop = (s == 0) ? _spamStop1 : _spamStop2;
+
+				// The renderer's alpha multiplies the label's own colour, so 1 always restores it.
+				Text scoreText = transform.Find ("Game/Scores/Score"+s+"/Text").gameObject.GetComponent<Text> ();
+				scoreText.canvasRenderer.SetAlpha (spamStop > 0 ? LOCKED_ALPHA : 1f);
+			}
+		}
+
 		private void ShowScore()
 		{
 			for (int s=0;s<_maxPlayers;s++)
